The profiling log for data units can mislead and leaves out what is needed to investigate a call. A provider that returns false is logged as called successfully, and the exception it hands back gets no item of its own. Nothing separates time spent reading the parameter from time spent in the provider, or says which task and container were involved. When the performer refuses an environment, only a generic InfrastructureException appears. Refusals should be logged as warnings with their exception, entries should carry both timings, task and container, and a refused environment should be logged and its exception text should identify it. Results must stay the same.

The entry for a data unit call is built once, with message type part "Invoke", and filled as the call proceeds. It is the place I would look when a unit misbehaves, so it has to state what happened. At present it does that well for a provider that throws and for a parameter that cannot be read. A provider that returns false is described wrongly, and that is what I want to put right.

The wrong description is in InvokeProvider of the provider instance. After callProviderAction returns, the code sets "Провайдер вызван успешно" without looking at executeResult. The comment above that line even admits that it is set when the method itself returned false. The bool is the provider's own verdict, and it goes into DataUnitResult, so the caller sees a failed execution while the log message and severity claim the opposite.

The out exception has a similar problem. When the provider throws, the catch block records an "Exception" item. When the provider returns false and fills its out exception, that exception is only passed to the DataUnitResult constructor. It may be reachable through the "Result" item, but whether the log renders it from there depends on how that type is written out, which I have not checked. An explicit item removes the doubt.

Take a unit "Platform.Length" with a string parameter and an int result, and suppose its method returns false with a FormatException in the out parameter. Today the entry keeps its Information level, says "Провайдер вызван успешно" and has no "Exception" item. With the new lines it is raised to Warning, says that the provider reported an unsuccessful result, and carries the FormatException under "Exception". The DataUnitResult is built from the same five values in both cases, so the caller notices nothing.

I choose Warning rather than Error for this. Error is already the mark of an exception that escaped the method, and a TryGet-style method that returns false has done what its signature allows. Merging the two would make it harder to find real crashes. Leaving it at Information would hide it from anyone who filters by severity. If a method returns true and still sets its out exception, the message stays the success one, but the exception is recorded, since that combination is worth noticing.

Timing is the next gap. One entry covers both parameter.GetParameter and the provider call, and those can be slow for quite different reasons: the parameter may itself be costly to obtain. I therefore record two values, "ParameterDuration" and "ProviderDuration", each taken with a Stopwatch. System.Diagnostics is evidently in use already through TraceEventType, so no new import is needed.

The parameter timing needs some care about order. The catch block for a failed parameter read ends by writing the entry and returning, so a finally attached to that same try would run only after the entry had been written, and the duration would be missing exactly when a slow read ends in an exception. I put an inner try and finally around GetParameter instead. The inner finally runs before the outer catch body, so the item is present on both paths from a single statement.

In the provider call the situation is simpler. The entry is written by the caller after InvokeProvider returns, so a finally on the existing try is early enough for both the normal and the thrown outcome. The measured span includes creating the TDataUnits object, which belongs to the cost of the call because a new one is made each time. It also includes setting the message and building the result, which should be negligible next to any real provider.

Then there is the question of which run an entry belongs to. CreateProfilingEntry adds the token and the two types, so two simultaneous requests for the same unit give entries with the same items. PerformingTask already has the task key and uses the provider instance and the task environment to construct the environment, so passing the key along is a small step. I also add the container address, because that is the address the request is sent to and the first thing to check when a sandbox misbehaves.

The last gap is in GetDataUnit. If TryCreateEnviHolder returns false, the code throws an InfrastructureException with the text "Ошибка регистрации задания на исполнение" and nothing else. With several units requested together, that text does not tell which one was refused, and no profiling entry is written there. The unit key, performTaskKey and container address are all at hand at that point. For "Platform.Length" and task 42, the new text keeps the old opening words and then names that key, the number 42 and the container address.

Logging the refusal raises the question of where the instrumentation service comes from. Normally the environment finds it in the child collection of the task, but here no environment exists. The container holds DomainServiceCollection, which should have been set together with the sandbox service that GetPerformerService has just relied on, so I look it up there. I use a conditional access and a null test, because a missing log must never replace the InfrastructureException with a different failure.

I do not want two copies of the code that assembles an entry, since they would soon carry different items. The body of CreateProfilingEntry moves into a static helper in the environment class that takes the service, the provider instance, the task key and the event type. The override calls it with Information, and the refusal calls it with Error and the message type part "CreateEnvironment". Without a service the helper still returns NullProfilingEntry.NullEntry, so InvokeProvider keeps working unlogged. Level 4 is used for both, so one setting probably governs them together.

I considered catching exceptions thrown by TryCreateEnviHolder and logging those as well. I leave that out: such an exception carries its own message and stack, while the refusal is a plain false with no explanation at all. The comments that describe the old behaviour need to follow, namely the one about the message being set regardless of the bool, the one about the entry being raised only to Error, and the header line about one entry per call.

The engine's public surface does not move. Its constructor is called with a DataUnitsEngine, a services hub and a metadata list, and that call, like InitializeSandbox, compiles and behaves as it does today. Tests should use a recording IInstrumentationService and pin four things: a false return gives a Warning with the out exception; a throwing parameter read still gives an entry with "ParameterDuration" and no "ProviderDuration"; a normal call keeps its success message and has both durations and the task key; and a refusing performer gives one Error entry and an InfrastructureException whose text names the unit.

@@ -8,7 +8,9 @@
  * a domain before GetDataUnit, because it supplies the sandbox service the container uses to find
  * its performer. GetDataUnit asks that performer to build an environment through
  * PerformCreateEnvironmentFactory. DataUnit.InvokeProvider later creates a new TDataUnits, calls
- * the bound method and writes one profiling entry per call.
+ * the bound method and writes one profiling entry per call. When the performer refuses to build an
+ * environment, GetDataUnit writes an Error entry of its own, if the domain services offer
+ * instrumentation, and then throws.
  */
 using LorreNor.Catalog;
 using LorreNor.GenericHost;
@@ -188,7 +190,17 @@
                 TParameter parameterValue;
                 try
                 {
-                    parameterValue = parameter.GetParameter();
+                    // The inner finally runs before the catch below writes the entry, so the
+                    // duration is recorded for a failed read too.
+                    Stopwatch parameterStopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        parameterValue = parameter.GetParameter();
+                    }
+                    finally
+                    {
+                        profilingLog.AddMonitoringItem("ParameterDuration", parameterStopwatch.Elapsed);
+                    }
                 }
                 catch (Exception parameterException)
                 {
@@ -261,13 +273,22 @@
             /// </summary>
             public DataUnitResult<TParameter, TResult> InvokeProvider(DataUnitsEnvironment environment, IProfilingEntry profilingEntry, TParameter parameter, int version)
             {
+                Stopwatch providerStopwatch = Stopwatch.StartNew();
                 try
                 {
                     TDataUnits dataUnits = new TDataUnits();
                     bool executeResult = this.callProviderAction(dataUnits, environment, parameter, out TResult result, out Exception exception);
 
-                    // Set whenever the call returns, even if the method itself returned false.
-                    profilingEntry.SetMessage("Провайдер вызван успешно");
+                    // The method may hand back an exception without throwing it.
+                    if (exception != null)
+                        profilingEntry.AddMonitoringItem("Exception", exception);
+
+                    // False is the method's own refusal: a Warning, while Error is kept for
+                    // exceptions that escape the method.
+                    if (executeResult)
+                        profilingEntry.SetMessage("Провайдер вызван успешно");
+                    else
+                        profilingEntry.SetMessage("Провайдер сообщил о неуспешном получении результата", TraceEventType.Warning);
 
                     return new DataUnitResult<TParameter, TResult>(executeResult, exception, version, result, parameter);
                 }
@@ -278,6 +299,10 @@
 
                     return new DataUnitResult<TParameter, TResult>(
                         succeededExecution: false, exception: exception, version: version, result: default(TResult), parameter: parameter);
+                }
+                finally
+                {
+                    profilingEntry.AddMonitoringItem("ProviderDuration", providerStopwatch.Elapsed);
                 }
             }
 
@@ -313,7 +338,25 @@
 
                 IGenericPlatformEnviHolderSandboxPluginService performerService = this.container.GetPerformerService();
                 if (!performerService.TryCreateEnviHolder(request, out GenericPlatformPerformResult performResult))
-                    throw new InfrastructureException("Ошибка регистрации задания на исполнение");
+                {
+                    string refusalMessage = "Ошибка регистрации задания на исполнение. " +
+                        $"Элемент данных: [{this.DataUnitToken.Key}], задание: [{performTaskKey}], " +
+                        $"контейнер: [{(string)this.container.UnitsMetadata.DataUnitsContainerAddress}]";
+
+                    // No environment exists yet, so the instrumentation service is taken from the
+                    // domain services. Its absence must not hide the refusal itself.
+                    IInstrumentationService instrumentationService =
+                        (IInstrumentationService)this.container.DomainServiceCollection?.GetService(typeof(IInstrumentationService));
+                    if (instrumentationService != null)
+                    {
+                        IProfilingEntry refusalEntry = DataUnitsEnvironmentImplementation.CreateUnitProfilingEntry(
+                            instrumentationService, this, performTaskKey, TraceEventType.Error, 4, "CreateEnvironment");
+                        refusalEntry.SetMessage(refusalMessage, TraceEventType.Error);
+                        instrumentationService.Write(refusalEntry);
+                    }
+
+                    throw new InfrastructureException(refusalMessage);
+                }
 
                 // RunTask below returns a PerformResult holding the environment, and this cast
                 // expects that object back from the performer.
@@ -336,10 +379,12 @@
                 private readonly DataUnitProviderInstance<TDataUnits, TParameter, TResult> dataUnitProviderInstance;
                 private readonly IReadOnlyServiceCollection serviceCollectionAdapter;
                 private readonly IInstrumentationService instrumentationService;
+                private readonly long taskKey;
 
                 public DataUnitsEnvironmentImplementation(
-                    DataUnitProviderInstance<TDataUnits, TParameter, TResult> dataUnitProviderInstance, IReadOnlyServiceCollection serviceCollectionAdapter)
-                {
+                    DataUnitProviderInstance<TDataUnits, TParameter, TResult> dataUnitProviderInstance, IReadOnlyServiceCollection serviceCollectionAdapter, long taskKey)
+                {
+                    this.taskKey = taskKey;
                     this.dataUnitProviderInstance = dataUnitProviderInstance;
                     this.serviceCollectionAdapter = serviceCollectionAdapter;
                     this.instrumentationService = (IInstrumentationService)serviceCollectionAdapter.GetService(typeof(IInstrumentationService));
@@ -351,20 +396,38 @@
 
                 internal override IProfilingEntry CreateProfilingEntry(int level, string messageTypePart)
                 {
-                    IInstrumentationService instrumentationService = this.instrumentationService;
+                    // Created at Information level; the provider call raises it to Warning when the
+                    // method returns false, and an exception raises it to Error.
+                    return CreateUnitProfilingEntry(
+                        this.instrumentationService, this.dataUnitProviderInstance, this.taskKey, TraceEventType.Information, level, messageTypePart);
+                }
+
+                /// <summary>
+                /// Builds an entry with the items common to all data unit messages. It is static,
+                /// so GetDataUnit can also log a refusal, when there is no environment. Without an
+                /// instrumentation service the null entry is returned.
+                /// </summary>
+                internal static IProfilingEntry CreateUnitProfilingEntry(
+                    IInstrumentationService instrumentationService,
+                    DataUnitProviderInstance<TDataUnits, TParameter, TResult> dataUnitProviderInstance,
+                    long taskKey,
+                    TraceEventType eventType,
+                    int level,
+                    string messageTypePart)
+                {
                     if (instrumentationService == null)
                         return NullProfilingEntry.NullEntry;
 
                     // The unit key is the last part of the message type, so profiling entries are
                     // separated per data unit.
                     string messageType = Profiling.MadeMessageType(
-                        "Core", ProfilingMessageType, messageTypePart, this.dataUnitProviderInstance.DataUnitToken.Key);
-                    // Created at Information level; DataUnit.InvokeProvider and the provider call
-                    // raise it to Error through SetMessage on failure.
-                    IProfilingEntry profilingEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Information, level, messageType, 0);
+                        "Core", ProfilingMessageType, messageTypePart, dataUnitProviderInstance.DataUnitToken.Key);
+                    IProfilingEntry profilingEntry = instrumentationService.CreateProfilingEntry(eventType, level, messageType, 0);
 
                     // Дополняем необходимым объемом информацией
-                    profilingEntry.AddMonitoringItem("UnitToken", this.dataUnitProviderInstance.DataUnitToken);
+                    profilingEntry.AddMonitoringItem("UnitToken", dataUnitProviderInstance.DataUnitToken);
+                    profilingEntry.AddMonitoringItem("TaskKey", taskKey);
+                    profilingEntry.AddMonitoringItem("ContainerAddress", (string)dataUnitProviderInstance.container.UnitsMetadata.DataUnitsContainerAddress);
                     profilingEntry.AddMonitoringItem("ParameterType", typeof(TParameter));
                     profilingEntry.AddMonitoringItem("ResultType", typeof(TResult));
 
@@ -459,7 +522,8 @@
                     /// </summary>
                     public DataUnitsEnvironment CreateEnvironment()
                     {
-                        DataUnitsEnvironmentImplementation environment = new DataUnitsEnvironmentImplementation(this.dataUnitProviderInstance, this.taskEnvironment);
+                        DataUnitsEnvironmentImplementation environment = new DataUnitsEnvironmentImplementation(
+                            this.dataUnitProviderInstance, this.taskEnvironment, this.key);
                         return environment;
                     }
 
